The clustering tests check cluster sizes, and now and then single members, but never the basic promise every algorithm makes: each added item ends up in exactly one cluster, with none dropped and none repeated. A fault that duplicated or lost an item while the sizes still looked right would pass unnoticed. That promise should be checked for the grid, distance and adapter algorithms across many zooms and after removals. For the view-based algorithm, the check should be that exactly the items in view come back. Adds made under the lock from several threads at once should all count.

The tests today look at clusters mostly through their sizes. The Clusters helper sorts by Size, and the assertions compare size sequences such as 3 then 1. Membership is checked directly only in a few spots: the single far item is compared with Assert.Same, and the group of three is compared as a set in the grid test. Nothing checks that the clusters together hold every added item exactly once. A size sequence of 3 and 1 is also what you would see if one grouped place were reported twice and another lost, so the size checks alone cannot catch that kind of fault.

The invariant is simple and holds for any of these algorithms at any zoom. Across all clusters returned by GetClusters, every added item appears exactly once, every cluster is non-empty, and every cluster's Size matches its Items count. For the view-based algorithm the same holds, but only over the items inside the camera's view. That is a partition, and one shared helper can check it.

I write a static helper beside Clusters and Group that takes an AbstractAlgorithm, a zoom and the expected items. It flattens every cluster's Items into a list of Place. It checks that each cluster's Size equals its Items.Count and that no cluster is empty. It checks that the flattened list has no duplicates, by comparing its Count with the Count of its Distinct. Finally it checks that the flattened set equals the expected set. Place does not override equality, so Distinct and the hash sets go by object identity, just as the grid test's existing set comparison does. That is the right notion here, because removal already works by object and not by position.

A three-item group is too small to exercise much, so I also want a larger fixture that is easy to reason about. The helper builds sixty places in ten clumps of six. Clump c has its centre at latitude (c·23 mod 100) − 50 and longitude (c·67 mod 340) − 170. Inside a clump, each place steps 0.0007 degrees east. For c from 0 to 9 the centres are (−50, −170), (−27, −103), (−4, −36), (19, 31), (42, 98), (−35, 165), (−12, −108), (11, −41), (34, 26) and (−43, 93). The closest pairs are still about fifteen degrees apart, and every latitude lies well inside the Mercator limit. That matters because the existing tests treat points past that limit as special cases.

At zoom 10 a degree of longitude is about 262144 / 360 ≈ 728 pixels. A whole clump spans 0.0035 degrees, about 2.5 pixels. The distance-based algorithm with its default 100 pixels of distance therefore gathers each clump into one cluster, whichever member it picks as candidate, and the clusters come out as exactly ten of six. At zoom 20 a 0.0007-degree step is about 0.0007 × 745654 ≈ 522 pixels. That is far beyond both the grid's 100-pixel cell and the distance algorithm's search box, so every cluster there must have size 1. Those two sharp checks sit beside the partition checks. At coarse zooms the exact groupings depend on where cell boundaries fall, so there I only ask for a partition and not for particular sizes.

The new partition test runs four algorithms over the fixture: a GridBasedAlgorithm, a NonHierarchicalDistanceBasedAlgorithm, and a ScreenBasedAlgorithmAdapter around each of them. For each one it checks the partition at every even zoom from 0 to 20. It then checks that all zoom-20 clusters hold one item. Next it removes every third place through RemoveItems and checks the partition of the rest at zoom 10. Removal is where a stale index or a leftover reference would most likely show up, so the partition after removal is the check I care about most.

I keep the adapter in the list on purpose. It delegates to the wrapped algorithm, and it may also cache or post-process clusters. Either way, the partition has to hold through the wrapper. The list is typed as AbstractAlgorithm, and that already works for both the adapter and the plain algorithms, since the file's Clusters helper takes that type and is called with a grid, a distance algorithm, a view algorithm and an adapter.

I could have written this as an xUnit Theory with member data. But algorithm objects cannot go into InlineData, and a plain loop in a Fact reads more simply in a file that uses only Facts so far. The loop stops at the first failure, but the assertion message still shows which set differed.

The existing tests also gain partition checks where they already hold the right objects. In the grid test, after far and the first grouped place are removed and Items.Count is 2, the clusters at zoom 5 must hold exactly the remaining two places from Group. In the distance test, after Items.Count is 4, the clusters at zoom 0 and at zoom 20 must together hold the group plus far. At zoom 0 most things merge, and at zoom 20 nothing does, so the two zooms test the invariant at both extremes.

The view-based algorithm needs its own test, because it is not meant to return every item. With an 800 by 600 view at zoom 10, the 400-pixel half width is about 0.55 degrees. I centre the camera at (−50, −169.998), inside the first clump. Its six places lie within 0.002 degrees of that centre and every other clump is degrees away, so the partition must be exactly places.Take(6). Moving the camera to (−43, 93.002), inside the last clump, must give exactly places.Skip(54). This checks two things that the existing view test only checks by size: that the items in view are the right objects, and that a camera move replaces the earlier set rather than adding to it.

The last gap is locking under real contention. The existing lock tests have one other task wait behind a single held lock. They never show that many lock-guarded writers interleaving lose nothing. The new test starts six tasks on one distance-based algorithm. Each task adds its own ten places from the fixture, one at a time, taking Lock before each add and calling Unlock in a finally block, in the same shape the adapter test uses. All tasks must finish within 5 seconds. Items.Count must then equal 60, and the clusters at zoom 10 must partition all sixty places. Calling the algorithm from Task.Run threads follows what the existing lock tests already do.

The header comment describes what the file covers, so it gains a sentence. It names the clumped fixture and says that the partition checks run across algorithms and zooms, for the items in view, and after concurrent adds. Every existing assertion stays as it is. The new checks only add to them.

@@ -3,7 +3,9 @@
  * at a chosen zoom, and the tests check cluster sizes, members and positions. Clusters sorts by
  * size, largest first, so [0] is always the biggest cluster. Group gives three places within 0.002
  * degrees of (10, 10), which merge at low zooms. Later tests cover the view-based algorithm's
- * camera state, the screen adapter's delegation, and locking across threads.
+ * camera state, the screen adapter's delegation, and locking across threads. Scatter gives ten
+ * clumps of six places, and AssertPartition checks that the clusters hold every expected item
+ * exactly once: across algorithms and zooms, for the items in view, and after concurrent adds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,24 @@
 		algorithm.GetClusters (zoom).Cast<ICluster> ().OrderByDescending (c => c.Size).ToList ();
 
 	static List<Place> Group () => new List<Place> { new Place (10, 10), new Place (10.001, 10.001), new Place (10.002, 10) };
+
+	// Ten clumps of six places. Clump centres lie degrees apart, and each place in a clump steps
+	// 0.0007 degrees east: about 2.5 pixels for a whole clump at zoom 10, 522 pixels per step at 20.
+	static List<Place> Scatter () =>
+		Enumerable.Range (0, 60).Select (i => new Place ((i / 6 * 23) % 100 - 50, (i / 6 * 67) % 340 - 170 + i % 6 * 0.0007)).ToList ();
+
+	// The clusters at this zoom hold every expected item exactly once, and nothing else.
+	static void AssertPartition (AbstractAlgorithm algorithm, float zoom, ICollection<Place> expected)
+	{
+		var clusters = algorithm.GetClusters (zoom).Cast<ICluster> ().ToList ();
+		var members = clusters.SelectMany (c => c.Items.Cast<Place> ()).ToList ();
+		// Each cluster reports its own size and holds at least one item.
+		Assert.All (clusters, c => Assert.Equal (c.Items.Count, c.Size));
+		Assert.All (clusters, c => Assert.NotEmpty (c.Items));
+		// No item sits in two clusters, and none is left out.
+		Assert.Equal (members.Count, members.Distinct ().Count ());
+		Assert.Equal (expected.ToHashSet (), members.ToHashSet ());
+	}
 
 	[Fact]
 	public void GridBasedGroupsByCell ()
@@ -47,6 +67,8 @@
 		// Removing far and the first grouped item leaves the other two grouped places.
 		grid.RemoveItems (group.Take (1).ToList ());
 		Assert.Equal (2, grid.Items.Count);
+		// The clusters hold exactly the two places left, each once.
+		AssertPartition (grid, 5, group.Skip (1).ToList ());
 		grid.ClearItems ();
 		Assert.Empty (grid.GetClusters (5));
 	}
@@ -82,6 +104,9 @@
 		// A one-item cluster sits at its item's position.
 		Assert.Equal (far.Position.Latitude, clusters [1].Position.Latitude);
 		Assert.Equal (4, algorithm.Items.Count);
+		// Every item, near or far, lands in exactly one cluster at a coarse zoom and a fine one.
+		AssertPartition (algorithm, 0, group.Append (far).ToList ());
+		AssertPartition (algorithm, 20, group.Append (far).ToList ());
 		// An item beyond the Mercator limit still forms a cluster of its own.
 		var arctic = new NonHierarchicalDistanceBasedAlgorithm ();
 		arctic.AddItem (new Place (86, 10));
@@ -101,6 +126,35 @@
 		algorithm.MaxDistanceBetweenClusteredItems = 14;
 		Assert.Equal (2, algorithm.GetClusters (10).Count);
 		Assert.Equal (14, algorithm.MaxDistanceBetweenClusteredItems);
+	}
+
+	[Fact]
+	public void EveryAlgorithmPartitionsItsItems ()
+	{
+		var places = Scatter ();
+		var distance = new NonHierarchicalDistanceBasedAlgorithm ();
+		distance.AddItems (places);
+		// At zoom 10 each clump spans about 2.5 pixels and the centres lie degrees apart, so the
+		// clumps are exactly the clusters.
+		Assert.Equal (Enumerable.Repeat (6, 10), Clusters (distance, 10).Select (c => c.Size));
+		var algorithms = new List<AbstractAlgorithm> {
+			new GridBasedAlgorithm (),
+			new NonHierarchicalDistanceBasedAlgorithm (),
+			new ScreenBasedAlgorithmAdapter (new GridBasedAlgorithm ()),
+			new ScreenBasedAlgorithmAdapter (new NonHierarchicalDistanceBasedAlgorithm ()),
+		};
+		foreach (var algorithm in algorithms) {
+			algorithm.AddItems (places);
+			// Whatever the zoom, each item lands in exactly one cluster.
+			for (var zoom = 0; zoom <= 20; zoom += 2)
+				AssertPartition (algorithm, zoom, places);
+			// At zoom 20 the 0.0007-degree steps are hundreds of pixels, so nothing merges.
+			Assert.All (algorithm.GetClusters (20).Cast<ICluster> (), c => Assert.Equal (1, c.Size));
+			// Removing every third place keeps the partition over what is left.
+			var removed = places.Where ((p, i) => i % 3 == 0).ToList ();
+			algorithm.RemoveItems (removed);
+			AssertPartition (algorithm, 10, places.Except (removed).ToList ());
+		}
 	}
 
 	[Fact]
@@ -145,6 +199,21 @@
 		// The item at -179.95 lies 0.15 degrees east of the centre across the antimeridian. That
 		// is about 109 pixels, inside the 400-pixel half width, while every other item is far off.
 		Assert.Equal (1, Clusters (algorithm, 10).Single ().Size);
+	}
+
+	[Fact]
+	public void ViewBasedPartitionsOnlyTheItemsInView ()
+	{
+		var places = Scatter ();
+		var algorithm = new NonHierarchicalViewBasedAlgorithm (800, 600);
+		algorithm.AddItems (places);
+		// At zoom 10 the 400-pixel half width is about 0.55 degrees. Centred inside the first
+		// clump, its six places are in view and every other clump lies degrees away.
+		algorithm.OnCameraChange (new CameraPosition (new LatLng (-50, -169.998), 10, 0, 0));
+		AssertPartition (algorithm, 10, places.Take (6).ToList ());
+		// Moving to the last clump replaces the first six places with its own six.
+		algorithm.OnCameraChange (new CameraPosition (new LatLng (-43, 93.002), 10, 0, 0));
+		AssertPartition (algorithm, 10, places.Skip (54).ToList ());
 	}
 
 	[Fact]
@@ -206,4 +275,26 @@
 		Assert.True (other.Wait (5000));
 		Assert.Equal (1, algorithm.Items.Count);
 	}
+
+	[Fact]
+	public void LockedAddsFromManyThreadsAllCount ()
+	{
+		var algorithm = new NonHierarchicalDistanceBasedAlgorithm ();
+		var places = Scatter ();
+		// Six tasks each add their own ten places, one at a time, holding the lock for each add.
+		var tasks = Enumerable.Range (0, 6).Select (t => System.Threading.Tasks.Task.Run (() => {
+			foreach (var place in places.Skip (t * 10).Take (10)) {
+				algorithm.Lock ();
+				try {
+					algorithm.AddItem (place);
+				} finally {
+					algorithm.Unlock ();
+				}
+			}
+		})).ToArray ();
+		Assert.True (System.Threading.Tasks.Task.WaitAll (tasks, 5000));
+		// No add is lost while the tasks interleave, and each place clusters exactly once.
+		Assert.Equal (places.Count, algorithm.Items.Count);
+		AssertPartition (algorithm, 10, places);
+	}
 }
